Exporting TCP, TLS or UDP traffic to pcap only works for IPv4 endpoints. When a connection uses IPv6 addresses, the record for each packet gets an all-zero header: the captured length is zero, there is no IP header, and the payload follows garbage, so the rest of the file cannot be parsed. IPv6 captures should export like IPv4 ones, with correct record lengths and a proper IPv6 header carrying the addresses and the TCP or UDP protocol, so that IPv6 traffic can be opened in standard pcap tools.

CreatePacket picks the header builder from SourceAddress.IsV6. The IPv4 path in CreateV4Header fills a 36-byte block: a 16-byte pcap record header (seconds, microseconds, captured length, original length) and then a 20-byte IPv4 header. The IPv6 path calls CreateV6Header, which allocates a 56-byte array and returns it untouched. Every IPv6 packet therefore goes out with a record header whose timestamp and both lengths are zero, followed by 40 zero bytes and then the TCP or UDP header and payload.

That does more damage than a blank header would suggest. A pcap reader takes the captured length of 0 at face value, reads no packet bytes, and treats the following 40 zero bytes as further record headers, then the protocol header and payload bytes as further records. One IPv6 packet wrecks the rest of the file, including any IPv4 packets merged after it by OrderId. The file header declares link type 101, which is raw IP and covers both families, so a correct IPv6 header is all that is needed. The reader tells the families apart by the version nibble.

I want CreateV6Header to mirror CreateV4Header. The buffer size 14 + 40 + 2 is already right: 16 bytes of record header plus 40 of IPv6 header. The record lengths count the whole IP packet, which is the protocol header plus data plus 40. The IPv6 payload length field at IP offset 4 counts only what follows the fixed header, so it is the protocol header plus data. The first word stores 0x60000000, giving version 6 with zero traffic class and flow label. m_Protocol goes into the next-header byte, so TCP and TLS get 6 and UDP gets 17, the same values the IPv4 path uses. The hop limit is 255, matching the IPv4 TTL. The source address goes at IP offset 8 and the destination at 24, which in this buffer are offsets 24 and 40.

The record-header part is the same for both families. It splits the millisecond timestamp and stores the length twice. Copying those four StoreUInt32 calls into the IPv6 builder would invite the two versions to drift apart, so I move them into a small static helper that both builders call. The milliseconds example comment moves with them. CreateV4Header keeps its exact bytes because the helper writes the same four values at the same offsets. I also correct the m_Protocol comment, which says only CreateV4Header uses the field, and the file's summary, which should say IPv4 or IPv6.

Here is an example with a 20-byte TCP header and 100 payload bytes at timestamp 1234567. The IPv4 record is unchanged: seconds 1234, microseconds 567000, both lengths 140 and IP total length 140. The IPv6 record today is 56 zero bytes. After the change it has seconds 1234, microseconds 567000 and both lengths 160. The IP header starts 60 00 00 00, the payload length is 120, the next header is 6 and the hop limit is ff, and the two 16-byte addresses follow. A UDP datagram with 50 payload bytes has a UDP length of 58 from the callers, an IPv6 payload length of 58 and record lengths of 98.

On edge cases, the addresses are written with StoreByteArray, which skips an array that does not fit. Offsets 24 and 40 with 16 bytes each end at 40 and 56, so they fit exactly. This assumes PcapIpAddress.AddressBytes returns 16 bytes for an IPv6 address, which is probably so since IsV6 comes from the same type. CreatePacket relies on both addresses being the same family, and the subclasses check that before calling, so a mixed pair should not arrive here. The UDP checksum stays zero. IPv6 strictly requires a checksum, and some tools will flag this, but they still decode the packet. The IPv4 path likewise leaves its checksums at zero, so this matches the file's approach of not computing checksums.

Nothing a caller sees changes for IPv4-only exports. GetData sizes its buffer from the packet lists' TotalBytes, and the IPv6 header length was already 56, so the overall size does not change either. The TCP and TLS converters call CreatePacket the same way for both families, so they need no changes.

A test should build an IPv6 TCP and an IPv6 UDP packet and check the record lengths, the payload length field, the 0x60 first byte, the next-header value and both addresses at offsets 24 and 40. It should also confirm that an IPv4 record produces byte-for-byte the same 36 bytes as before.

@@ -2,8 +2,8 @@
  * Turns captured channel streams into one in-memory pcap file. The static methods pick out TCP,
  * TLS and UDP channel streams by name and hand each one to a nested converter that is built for
  * that one call. Each converter returns a PcapPacketList of records that wrap logged payload bytes
- * in generated IP and TCP or UDP headers. GetData merges those lists by OrderId, writes the
- * 24-byte file header followed by every record, and reports which record came from the selected
+ * in generated IPv4 or IPv6 and TCP or UDP headers. GetData merges those lists by OrderId, writes
+ * the 24-byte file header followed by every record, and reports which record came from the selected
  * item. The subclasses reach m_Stream and m_Protocol through the base constructor and build their
  * headers with the big-endian store helpers.
  */
@@ -20,8 +20,8 @@
         /// </summary>
         private IStream m_Stream;
         /// <summary>
-        /// IP protocol number that CreateV4Header writes into every IPv4 header; the subclasses
-        /// pass 6 for TCP and TLS and 17 for UDP.
+        /// IP protocol number that CreateV4Header writes as the IPv4 protocol and CreateV6Header
+        /// as the IPv6 next header; the subclasses pass 6 for TCP and TLS and 17 for UDP.
         /// </summary>
         private byte m_Protocol;
 
@@ -237,12 +237,7 @@
         {
             byte[] v4Header = new byte[14 + 20 + 2];
             int Length = HeaderLength + DataLength + 20;
-            // Timestamp is split as milliseconds: 1234567 becomes 1234 seconds and 567000
-            // microseconds.
-            StoreUInt32(v4Header, 0, (uint)(Timestamp / 1000));
-            StoreUInt32(v4Header, 4, (uint)((Timestamp % 1000)*1000));
-            StoreUInt32(v4Header, 8, (uint)(Length));
-            StoreUInt32(v4Header, 12, (uint)(Length));
+            StoreRecordHeader(v4Header, Timestamp, Length);
 
             // Version 4 with a five-word (20-byte) header. The identification, fragment and
             // checksum fields stay zero, and the TTL is 255.
@@ -262,12 +257,44 @@
             return v4Header;
         }
 
+        /// <summary>
+        /// Returns 56 bytes: the 16-byte pcap record header followed directly by a 40-byte IPv6
+        /// header. The record lengths count the whole IP packet, while the IPv6 payload length
+        /// counts only the protocol header and data. For example, a 20-byte TCP header and 100
+        /// payload bytes give record lengths of 160 and a payload length of 120.
+        /// </summary>
         private byte[] CreateV6Header(PcapIpAddress SourceAddress, PcapIpAddress DestAddress, ulong Timestamp, int HeaderLength, int DataLength)
         {
 
             byte[] v6Header = new byte[14 + 40 + 2];
+            int PayloadLength = HeaderLength + DataLength;
+            int Length = PayloadLength + 40;
+            StoreRecordHeader(v6Header, Timestamp, Length);
+
+            // Version 6 with zero traffic class and flow label, and a hop limit of 255.
+            StoreUInt32(v6Header, 16, 0x60000000);
+            StoreUInt16(v6Header, 20, (uint)(PayloadLength));
+            StoreByte(v6Header, 22, m_Protocol);
+            StoreByte(v6Header, 23, 0xff);
+            // The addresses land at IP header offsets 8 and 24, which are record offsets 24 and
+            // 40.
+            StoreByteArray(v6Header, 24, SourceAddress.AddressBytes);
+            StoreByteArray(v6Header, 40, DestAddress.AddressBytes);
 
             return v6Header;
+        }
+
+        /// <summary>
+        /// Writes the 16-byte pcap record header at the start of Buffer, with Length as both the
+        /// captured and the original length. Timestamp is split as milliseconds: 1234567 becomes
+        /// 1234 seconds and 567000 microseconds.
+        /// </summary>
+        private static void StoreRecordHeader(byte[] Buffer, ulong Timestamp, int Length)
+        {
+            StoreUInt32(Buffer, 0, (uint)(Timestamp / 1000));
+            StoreUInt32(Buffer, 4, (uint)((Timestamp % 1000)*1000));
+            StoreUInt32(Buffer, 8, (uint)(Length));
+            StoreUInt32(Buffer, 12, (uint)(Length));
         }
 
         /// <summary>
